In TPSSettings, a setting and its starting value live far apart. Each field is declared and documented in one place, while its default sits in a separate long list that both constructors have to invoke. The list has already drifted: PrismType is missing from it, with nothing to say so, and many entries only restate false or zero. Someone reading or adding a setting should see its default where it is declared, stated once, and get it however the object is built. Every starting value, the Modified flag and the saved stream format must stay exactly as they are.

The starting state of TPSSettings is described twice. The first description is the run of documented field declarations, which carry a type and a summary but no value. The second is Reset, a private method that assigns nearly every one of those fields again. To learn that UpdateFrequency begins at 500, or that SearchAreaDistMax begins at 200, I have to leave the declaration and search through a long method body for the matching assignment.

That split also needs wiring. The parameterless constructor calls Reset, and so does the constructor taking a handle and a JniHandleOwnership. The comment in the first one explains that both must do so in order for a fresh object and a Java-side peer to start from the same values. It is a rule kept by hand: any further constructor would have to remember the call, and forgetting it would leave the distances, the refraction and the rest at zero without any complaint from the compiler.

The two lists have already come apart. PrismType is declared between the reflector type and the EDM mode, yet Reset never assigns it, so it starts at the zero member of TPSPrismType. Meanwhile the comment in ReadObjectDummy says that PrismType, along with three other fields, keeps its Reset value after a read. For PrismType there is no such value. Nothing is broken at run time, but a reader is told something untrue, and that is what a detached list of defaults tends to produce.

A good share of Reset does no work at all. NavLight, Reticle, LaserPointer, PassiveMode, RemoteControl, ATRState, SearchArea, SearchDistanceRange, InvertVA and AtmosphericCorrection are set to false, and the four search area angles are set to 0. Those are the values the runtime gives the fields before any constructor body runs. The assignments that matter, such as Compensator at -1 or Pressure at 900, are buried among them.

C# has a direct answer in field initialisers. They run for every constructor that chains to a base constructor, which both of these do, one implicitly and one through base(handle,transfer). If each meaningful default sits on its declaration, the shared method has no job left, neither constructor needs to call anything, and the rule about keeping them in step is enforced by the language instead of by a comment.

I consider keeping Reset and having one constructor chain to the other, but the handle constructor must pass its arguments to the base class, so it cannot go through the parameterless one. I also consider keeping Reset and merely trimming the redundant assignments. That shortens the method but leaves each default away from its documentation and leaves both calls in place, so the awkward part survives. Since the method is private and only serves construction, nothing outside the class can depend on it.

One difference in timing deserves thought. Initialisers run before the base constructor, while Reset runs after it. For this to matter, the base constructor would have to look at or change these fields, and Java.Lang.Object knows nothing about them. The initial values are constants, enum members and one small composite, and none of them touches the Java peer. By the time either constructor returns, the fields hold what they hold today.

The composite is RefractionSfericity. Reset writes its IsValue and Value members straight onto the field without creating anything first, which only works if XDouble is a value type, so I take it that it probably is one. The initialiser builds a new XDouble with IsValue set to true and then Value set to 0.13, in the same order as now. Survey code copies this field into a measurement's Refraction, and it receives the same flag and the same number as before.

For the fields whose default is false or zero I leave the declaration bare, since that is the plain C# reading of an unassigned field. Enum fields are another matter. I cannot assume that TPSEDMMode.Standard, TPSReflectorType.Prism or TPSTurnToPoint.None are the zero members, so every enum that Reset assigns keeps an explicit initialiser. PrismType stays without one, because giving it a chosen value could change what a new object holds; a short remark on its declaration now says that it starts at the zero member.

The modified flag needs a check as well. Reset clears m_bModified near its end. It assigns the backing fields m_EDMMode and m_ReflectorType directly, so the property setters never run and the flag is already false at that point. Initialisers on those same backing fields do not go through the setters either, so a new object still reports Modified as false. Instruments creates its settings with the parameterless constructor and later tests Modified, so this must hold.

Take a new TPSSettings() as the first example. Under the present lines the constructor body calls Reset, and the object ends up with UpdateFrequency 500, SearchAreaDistMin 1, SearchAreaDistMax 200, Compensator -1, LaserPlummetIntensity 1, Temperature 20 and Pressure 900. Under the new lines the body does nothing and the initialisers produce the same numbers. BubbleMaxLevelError keeps 0.0010995574287564279 digit for digit, and SearchPrismGPSHardwareWalkStop still takes DEFAULT_WALKSTOOPDISTANCE, a constant that an initialiser may use freely.

For a second example, assign ReflectorType on that new object. With TPSReflectorType.Prism the setter compares the value with an m_ReflectorType that is already Prism, and Modified stays false. With TPSReflectorType.ReflectorLongRange the values differ and Modified becomes true. Both outcomes are the same before and after, because the comparison depends only on the starting value of the backing field, and that value is still Prism.

Three comments have to follow the code. The constructor remark should say that the initialisers serve both constructors. The note in ReadObjectDummy should say that the four unstreamed fields keep the values a new object starts with, which is true of PrismType too. The note in the ReflectorType setter names Reset as a way to clear the flag; only Modified = false does that for an existing object, so the mention goes. No read or write call changes, so saved streams keep their layout.

A test should pin the starting state itself: build an object with the parameterless constructor and compare every field with the values listed in Reset today, including the false and zero ones, PrismType at its default, and both members of RefractionSfericity. It should assert that Modified is false at that point, then that setting a different reflector type raises it. A round trip through the stream on a device would confirm that a read still leaves Compensator at -1 and the walk stop distance at 0.5.

@@ -21,19 +21,19 @@
         /// <summary>
         /// Fréquence de mise à jour des données (ms)
         /// </summary>
-        public short UpdateFrequency;
+        public short UpdateFrequency = 500;
         /// <summary>
         /// Type de réflecteur utilisé
         /// </summary>
-        TPSReflectorType m_ReflectorType;
+        TPSReflectorType m_ReflectorType = TPSReflectorType.Prism;
         /// <summary>
         /// Type de prisme
         /// </summary>
-        public TPSPrismType PrismType;
+        public TPSPrismType PrismType; // no explicit default: starts at the zero member
         /// <summary>
         /// Moode de mesure
         /// </summary>
-        TPSEDMMode m_EDMMode;
+        TPSEDMMode m_EDMMode = TPSEDMMode.Standard;
         /// <summary>
         /// Vise laser pointer
         /// </summary>
@@ -53,15 +53,15 @@
         /// <summary>
         /// Température pour le calcul de correction atmosphérique
         /// </summary>
-        public double Temperature;
+        public double Temperature = 20;
         /// <summary>
         /// Pression pour le calcul de correction atmosphérique
         /// </summary>
-        public double Pressure;
+        public double Pressure = 900;
         /// <summary>
         /// Coefficient de sphéricité terrestre
         /// </summary>
-        public XDouble RefractionSfericity;
+        public XDouble RefractionSfericity = new XDouble { IsValue = true, Value = 0.13 }; // Valeur par défaut dans l'instrument
         /// <summary>
         /// Manipulation passive du réflecteur
         /// </summary>
@@ -101,39 +101,41 @@
         /// <summary>
         /// Distance minimale du réflecteur pour la recherche
         /// </summary>
-        public float SearchAreaDistMin;
+        public float SearchAreaDistMin = 1;
         /// <summary>
         /// Distance maximale du réflecteur pour la recherche
         /// </summary>
-        public float SearchAreaDistMax;
+        public float SearchAreaDistMax = 200;
         /// <summary>
         /// Action à effectuer si perte du prisme
         /// </summary>
-        public TPSActionOnLost ActionOnLost;
+        public TPSActionOnLost ActionOnLost = TPSActionOnLost.Aim360Scout;
         /// <summary>
         /// Action à effectuer après une mesure
         /// </summary>
-        public TPSTurnToPoint AutoPositionOnStakeout;
+        public TPSTurnToPoint AutoPositionOnStakeout = TPSTurnToPoint.None;
         /// <summary>
         /// Verrouillage optionnel ou obligatoire de la verticale après visée
         /// </summary>
-        public TPSVerticalAngle VerticalAngle; // condition de mesure
+        public TPSVerticalAngle VerticalAngle = TPSVerticalAngle.HoldAfterDist; // condition de mesure
         /// <summary>
         /// Niveau idéal (-1 si automatique)
         /// </summary>
-        public short Compensator; // index du niveau idéal utilisé en mesures ATR
+        public short Compensator = -1; // index du niveau idéal utilisé en mesures ATR
         /// <summary>
         /// Intensité du faisceau pointeur laser
         /// </summary>
-        public short LaserPlummetIntensity;// intensité du niveau plombant laser (niveau longue protée)
+        public short LaserPlummetIntensity = 1;// intensité du niveau plombant laser (niveau longue protée)
         /// <summary>
         /// Élément affiché après une mesure ou désignation
         /// </summary>
-        public TPSATRVisibility ATRVisibility;
+        public TPSATRVisibility ATRVisibility = TPSATRVisibility.Normal;
         /// <summary>
         /// Erreur max du niveau sphérique
         /// </summary>
-        public double BubbleMaxLevelError;// erreur max du niveau à bulle
+        // This default is a raw value with no unit written beside it; readers must interpret
+        // it the same way BubbleMaxLevelError is interpreted everywhere else.
+        public double BubbleMaxLevelError = 0.0010995574287564279;// erreur max du niveau à bulle
         /// <summary>
         /// Direction verticale inversée
         /// </summary>
@@ -141,20 +143,19 @@
         /// <summary>
         /// Arret de marche seuil en mètres pour GPS Hardware
         /// </summary>
-        public float SearchPrismGPSHardwareWalkStop;
+        public float SearchPrismGPSHardwareWalkStop = DEFAULT_WALKSTOOPDISTANCE;
         /// <summary>
         /// Méthode de recherche du réflecteur
         /// </summary>
-        public TPSATRSearchingMode ATRSearchingMode;
+        public TPSATRSearchingMode ATRSearchingMode = TPSATRSearchingMode.Standard;
 
         /// <summary>
         /// Instanciation
         /// </summary>
         public TPSSettings()
         {
-            // Defaults are set in both constructors so that a freshly built object and a Java-side
-            // peer start from the same values.
-            Reset();
+            // The field initialisers run for both constructors, so a freshly built object and a
+            // Java-side peer start from the same values.
         }
 
         /// <summary>
@@ -164,55 +165,7 @@
         /// <param name="transfer"></param>
         public TPSSettings(IntPtr handle, Android.Runtime.JniHandleOwnership transfer) : base(handle,transfer)
         {
-            Reset();
 		}
-
-        /// <summary>
-        /// Initialisation aux valeurs par défaut
-        /// </summary>
-        private void Reset()
-        {
-            UpdateFrequency = 500;
-            m_EDMMode = TPSEDMMode.Standard;
-            NavLight = false;
-            Reticle = false;
-            LaserPointer = false;
-            m_ReflectorType = TPSReflectorType.Prism;
-            PassiveMode = false;
-            RemoteControl = false;
-            ATRState = false;
-            SearchArea = false;
-            SearchAreaXMin = 0;
-            SearchAreaYMin = 0;
-            SearchAreaXMax = 0;  
-            SearchAreaYMax = 0;
-            SearchDistanceRange = false;
-            SearchAreaDistMin = 1;
-            SearchAreaDistMax = 200;
-            ActionOnLost = TPSActionOnLost.Aim360Scout;
-            AutoPositionOnStakeout = TPSTurnToPoint.None;
-            VerticalAngle = TPSVerticalAngle.HoldAfterDist;
-            Compensator = -1;// auto
-            LaserPlummetIntensity = 1;
-            ATRVisibility = TPSATRVisibility.Normal;
-            InvertVA = false;
-            AtmosphericCorrection = false;
-            Temperature = 20;
-            Pressure = 900;
-            // RefractionSfericity is assigned member by member, so it must already exist here; the
-            // default marks it as set to 0.13.
-            RefractionSfericity.IsValue = true;
-            RefractionSfericity.Value = 0.13; // Valeur par défaut dans l'instrument
-            // This default is a raw value with no unit written beside it; readers must interpret
-            // it the same way BubbleMaxLevelError is interpreted everywhere else.
-            BubbleMaxLevelError = 0.0010995574287564279;
-            ATRSearchingMode = TPSATRSearchingMode.Standard;
-
-            // Reset leaves the object unmodified. SearchPrismGPSHardwareWalkStop is set after the
-            // flag and outside the stream, so a read never restores it.
-            m_bModified = false;
-            SearchPrismGPSHardwareWalkStop = DEFAULT_WALKSTOOPDISTANCE;
-        }
 
         /// <summary>
         /// Lecture depuis un flux
@@ -227,7 +180,7 @@
             // insertion shifts every later field and breaks existing streams.
             source.DefaultReadObject();
             // Compensator, LaserPlummetIntensity, PrismType and SearchPrismGPSHardwareWalkStop are
-            // not part of the stream, so after a read they keep their Reset values.
+            // not part of the stream, so after a read they keep the values a new object starts with.
             UpdateFrequency = source.ReadShort();
             // This goes through the EDMMode and ReflectorType setters, so reading can raise
             // Modified when a stored value differs from the default.
@@ -328,7 +281,7 @@
             set
             {
                 // Once raised, the flag stays set even if the value is later changed back; only
-                // Modified = false or Reset clears it.
+                // Modified = false clears it.
                 if (!m_bModified)
                     m_bModified = m_ReflectorType != value;
 
